The tag values window throws away unsaved grid edits without a word. If a user changes a value and then closes the window, runs a search or moves to another page, the window carries on as if nothing were pending and the work is gone. In each of these cases the user should be asked first, and be able to stay with the rows and pending edits untouched. Agreeing should do what happens today, including not raising CerrarVentana when closing with unsaved changes. With nothing pending, no question should appear and everything should behave as now.

The window edits tag values in a grid, and its view model exposes vm.GrdMgr.HasDataChanged to tell whether something is still unsaved. Today only the closing handler looks at that property, and only to decide whether to raise CerrarVentana. It never touches e.Cancel, so a user who edits a value and closes by reflex gets no warning. The window goes away and the opener is not notified, which is right for the opener but no help to the person who typed.

The same loss happens without leaving the window. The paging handler calls vm.load directly, and both search routes call vm.resetPagination followed by vm.load. None of the three asks whether the grid holds pending work. A reload probably replaces the rows the grid is bound to, so edits on the current page vanish when the user searches or pages. Fixing only the close would leave the more frequent routes open, so I treat all of them as one problem.

I want a single question shared by every route, in a helper that answers true at once when HasDataChanged is false. Callers then need no condition of their own, and the quiet path stays quiet: no pending edits, no dialog, the same calls in the same order as today. Keeping the wording and the decision in one place also means the routes cannot drift apart in what they consider unsaved.

For the dialog I use the platform's MessageBox with OK and Cancel. The program's own message window is opened with Show after being constructed, so it is probably asynchronous, and that does not fit a closing handler, which has to set e.Cancel before it returns. MessageBox.Show blocks and gives the answer on the spot. The price is a plainer look than the rest of the application, and I accept that for a decision that must be synchronous.

I also consider offering to save and then close. Silverlight's MessageBox has only OK and OKCancel, so a three-way choice of save, discard or stay does not fit it, and saving finishes later through the confirm-complete event. That would mean remembering a pending close and handling a failed save. Letting the user stay and press save is enough to stop the loss, and it leaves the saving route as it is.

Take a closing example with one edited value and three values in the container. Under the present code HasDataChanged is true, the condition on its negation fails, CerrarVentana is skipped and the window closes. With the new check the question appears first. Cancel sets e.Cancel to true and returns, so the window stays open with the edit. OK falls through to the same condition, which still fails, so the window closes and CerrarVentana is still not raised.

With those three values and nothing pending, the helper returns true without showing anything, and the handler raises CerrarVentana with the container as sender, exactly as now. That matters because many forms across the program subscribe to the event when they open this window. I only ever set e.Cancel to true and never write false to it, so a refusal made by another handler is not undone.

Searching needs care about order. The Enter handler copies the box into vm.TextBoxSearchText before reloading. If I asked after that assignment, a refused search would still leave the new filter in the view model, and the reload that follows a save would apply it. So the question comes first. Suppose TextBoxSearchText holds "azul", the box says "rojo" and one edit is pending: today Enter stores "rojo" and reloads. With the check, Cancel leaves "azul" in place and loads nothing, while OK stores "rojo" and reloads.

The Enter key brings a trap of its own. The search runs on KeyUp, and a user can accept the message box with Enter as well. The dialog reacts when the key goes down, so the release may land back in the search box and look like a second search. While the first load is still running, HasDataChanged might remain true and the question would return. I therefore ignore Enter releases after a question until the box sees a fresh key press.

To see that press I attach a KeyDown handler next to the existing KeyUp one, inside the same run-once setup. I use AddHandler and ask for handled events too, because an inner part of the text box could mark the key as handled, and then the box would stay deaf to Enter after the first question. The ignoring state is set only when edits are pending at the moment of the search, so an ordinary Enter search never depends on the new handler.

The search button keeps its current meaning. It reloads with whatever TextBoxSearchText already holds and does not read the box, and changing that is a separate matter. Both search routes now end in one shared reload from the first page. While it runs it marks itself as in progress, since resetting the pagination may itself raise the paging event, and the user would then be asked a second time about edits they have just agreed to drop.

Paging has a limit I want to be open about. The event probably arrives after the pager has moved, so on Cancel the rows and edits stay but the pager may already show the requested page. I know of no call here that moves it back safely, and guessing one is worse than leaving it. The state resolves itself on save: the confirm-complete event reloads, and that load presumably brings the page the user asked for.

Two things still have to be checked against the grid manager. One is that HasDataChanged goes back to false once a discarded page has been reloaded; if it did not, the question would keep returning, and CerrarVentana would already be withheld today after such a reload. The other is a cell still in edit mode, whose text may not count as a change until the cell is left. The question's texts pass through Translate like the others, so they probably need resource entries for the other languages.

Tests should pin down the answers on each route. With nothing pending, closing, paging and both searches show no question and make today's calls. With a pending edit, Cancel on close leaves e.Cancel true and raises no event, Cancel on paging or search makes no load call, and Cancel on an Enter search leaves TextBoxSearchText unchanged. OK proceeds once, with a single question even if resetting the pagination raises the paging event. An Enter release straight after the question does nothing, while a full press and release searches again.

@@ -4,8 +4,10 @@
  * type, the dispatcher and a GridManager over the grid. Paging events and confirm-complete events
  * are sent back to vm.load, so the grid reloads after either. The first Loaded event translates
  * the controls, resets paging and loads data when the user's setting allows. Search resets paging
- * and loads, and save calls vm.confirmar. On closing with no unsaved grid changes and at least one
- * value present, the window raises CerrarVentana with the value container as sender.
+ * and loads, and save calls vm.confirmar. With unsaved grid changes, closing, paging and searching
+ * first ask the user whether the changes may be lost, and do nothing if the answer is no. On
+ * closing with no unsaved grid changes and at least one value present, the window raises
+ * CerrarVentana with the value container as sender.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,17 @@
         /// is true.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// True while a search reloads the grid. The user has already been asked by then, so a
+        /// paging event raised in the meantime must not ask again.
+        /// </summary>
+        private bool recargando;
+        /// <summary>
+        /// True from the moment an Enter search asks about unsaved changes until the search box
+        /// sees a new key press. The question can be accepted with Enter too, and the release of
+        /// that key may reach the search box.
+        /// </summary>
+        private bool ignorarEnter;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -80,11 +93,17 @@
         }
 
         /// <summary>
-        /// Closing is never cancelled here; with unsaved grid changes the window simply closes
+        /// With unsaved grid changes the user decides: the window either stays open or closes
         /// without raising CerrarVentana.
         /// </summary>
         void ChildWinSTagTipoValores_Closing(object sender, CancelEventArgs e)
         {
+            if (!puedeDescartarCambios())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (!vm.GrdMgr.HasDataChanged )
             {
                 if (vm._container.Count > 0) //no crear tags nuevos si no hay valor por defecto
@@ -95,8 +114,17 @@
           
         }
 
+        /// <summary>
+        /// If the user keeps the unsaved changes, the current rows stay in the grid; the reload
+        /// that follows a save then brings the grid up to date.
+        /// </summary>
         void GrdMgr_PaginationGridManager(object sender, int PageIndex)
         {
+            if (!recargando && !puedeDescartarCambios())
+            {
+                return;
+            }
+
             vm.load();
         }
 
@@ -132,6 +160,11 @@
                 // Hooked here rather than in the constructor, and only once thanks to the loaded
                 // guard.
                 objZalvovexTextBoxBuscar.KeyUp += objZalvovexTextBoxBuscar_KeyUp;
+
+                // Handled events are wanted too, otherwise ignorarEnter might never be cleared.
+                objZalvovexTextBoxBuscar.AddHandler(UIElement.KeyDownEvent,
+                                                    new KeyEventHandler(objZalvovexTextBoxBuscar_KeyDown),
+                                                    true);
             }
             catch (Exception ex)
             {
@@ -145,14 +178,30 @@
         private void objZalvovexTextBoxBuscar_KeyUp(object sender, KeyEventArgs e)
         {
             // Ha presionado enter
-            if (e.Key == Key.Enter)
-            {
+            if (e.Key == Key.Enter && !ignorarEnter)
+            {
+                // Set before asking, because the question may be closed with Enter.
+                ignorarEnter = vm.GrdMgr.HasDataChanged;
+
+                // Asked before the text is copied, so a refused search leaves the filter as it was.
+                if (!puedeDescartarCambios())
+                {
+                    return;
+                }
+
                 // The search text reaches the view model only on Enter; button_search_Click
                 // reloads with whatever TextBoxSearchText already holds.
                 vm.TextBoxSearchText = objZalvovexTextBoxBuscar.Text;
-                vm.resetPagination();
-                vm.load();
-            }
+                recargarDesdeInicio();
+            }
+        }
+
+        /// <summary>
+        /// Una pulsación nueva en el textbox de búsqueda vuelve a habilitar Enter
+        /// </summary>
+        private void objZalvovexTextBoxBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            ignorarEnter = false;
         }
 
         /// <summary>
@@ -160,8 +209,10 @@
         /// </summary>
         private void button_search_Click(object sender, RoutedEventArgs e)
         {
-            vm.resetPagination();
-            vm.load();
+            if (puedeDescartarCambios())
+            {
+                recargarDesdeInicio();
+            }
         }
 
         /// <summary>
@@ -224,6 +275,46 @@
                                                      InformMessageType.Error, 
                                                      InformMessageButton.Ok);
                 msgBox.Show();
+            }
+        }
+
+        /// <summary>
+        /// Pregunta al usuario si se pueden perder los cambios sin guardar. Sin cambios pendientes
+        /// devuelve true sin preguntar.
+        /// </summary>
+        private bool puedeDescartarCambios()
+        {
+            if (!vm.GrdMgr.HasDataChanged)
+            {
+                return true;
+            }
+
+            // MessageBox blocks until the user answers, which the Closing event needs in order to
+            // be cancelled in time.
+            string mensaje = "Hay cambios sin guardar que se perderán si continúa.".Translate()
+                           + Environment.NewLine
+                           + "¿Desea continuar?".Translate();
+
+            return MessageBox.Show(mensaje,
+                                   "Etiquetas".Translate(),
+                                   MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Vuelve a la primera página y carga los datos. Quien llama ya ha preguntado por los
+        /// cambios sin guardar.
+        /// </summary>
+        private void recargarDesdeInicio()
+        {
+            recargando = true;
+            try
+            {
+                vm.resetPagination();
+                vm.load();
+            }
+            finally
+            {
+                recargando = false;
             }
         }
 
